The status box on the account page says "Chưa cấu hình tài khoản" in two situations where an account is in fact stored. One is when the stored account is tried and the login is refused. The other is any time the page is shown again after a postback, even if the box was green a moment earlier. Staff are then told to configure something that already exists. The box should say that the login did not succeed when it is refused, and after a postback it should keep showing the result from when the page was opened, without contacting the service again.

The status box is the string trangthaiHTML, and it starts every request as the red not-configured box. Only two things move it away from that starting value: Login returning true, which gives the green box, and an exception, which gives a red box with the message. Everything else falls through to the starting text. That is right when the cvAccount row is missing or holds an unset value, but it is also what happens in two cases where an account exists.

The first case is a refused login. The call is made only when GiaTri is neither empty nor the literal text password, so by then something has been stored. If Login returns false, the if has no other branch and the box keeps saying that nothing is configured. Take a row whose GiaTri is "x9Kq" and a service that answers false: today the box reads "Chưa cấu hình tài khoản". With an else branch it reads "Đăng nhập trục liên thông không thành công", still in red. That points the user at the credentials instead of at a missing setup.

The second case is the postback. All of the status work sits under !IsPostBack, so a postback that renders the page again shows the starting text whatever the first request found. Suppose Login returns true on opening: the box is green with "Kết nối thành công đến trục liên thông". After a click on the submit button that leaves the user on the page, the same box is red and says no account is configured, although nothing about the stored account needs to have changed.

For the postback I could run the whole check again, but that means another call to Login on each click, including clicks that probably end in a save and a redirect where the box is never seen. It would also run in Page_Load, before btnSubmit_Click, so it would test the old values just ahead of their replacement. The result of the first request is what the user was already looking at, so keeping it is both cheaper and less surprising. ViewState suits this: it belongs to the page, it survives several postbacks in a row, and it needs no cleanup as a Session entry would.

I store the markup once, after all branches of the first request have run, so the green box, the refused login, the exception text and the not-configured box are all carried along the same way. On a postback the stored string replaces the starting value only if it is there. If view state turns out to be switched off for this page, which still has to be checked in the markup, the box simply falls back to what it shows today.

The kept result can be out of date if someone else changes the account while the page is open. I accept that, because opening the page again runs the test afresh, and the box only describes the account as it was found. A GiaTri that is null passes the present condition and reaches Login already; I leave that condition alone, so such a row would get the refused-login text if the service answers false.

The new wording must not be mistaken for success. Existing checks look for "Kết nối thành công" on this page for a permitted user, and a user without permission ends at /NotPermission.html. The refused text does not contain that success phrase, and the green markup stays as it is. Three comments become untrue and need new wording: the summary on trangthaiHTML, the note about postbacks above the IsPostBack test, and the sentence saying a false Login keeps the red box from the top.

Tests should pin down a stored account with Login answering false, expecting the new text and no "Chưa cấu hình tài khoản". Another should open the page with a working login, post a form that keeps the user there, and expect the green box again with Login called only once. A missing cvAccount row should still give the not-configured box, both on opening and after a postback.

@@ -24,9 +24,10 @@
         /// </summary>
         DataClassesDataContext db;
         /// <summary>
-        /// Status box markup, rebuilt on each load. It starts as the red not-configured box. It
-        /// becomes the green box only when Login returns true, or a red box that carries the
-        /// exception message.
+        /// Status box markup. It starts as the red not-configured box on every request. The first
+        /// request turns it into the green box when Login returns true, a red login-failed box when
+        /// Login returns false, or a red box that carries the exception message. The result is kept
+        /// in ViewState, and a postback shows that result again.
         /// </summary>
         public string trangthaiHTML;
         protected void Page_Load(object sender, EventArgs e)
@@ -44,8 +45,8 @@
 
             }
             // The setting is loaded into txtUserName and the connection is tested only on the
-            // first request. On postback the typed text is kept and the status box stays at the
-            // default set above.
+            // first request. On postback the typed text is kept and the status box shows the result
+            // of that first request again.
             if (!IsPostBack)
             {
                 var setting = db.ManualSettings.FirstOrDefault(o => o.Ma.Equals("cvAccount"));
@@ -53,8 +54,9 @@
                 {
                     txtUserName.Text = setting.Ten;
                     // The connection is tried only when GiaTri is neither empty nor the literal
-                    // text password. If Login returns false, the status keeps the red box set at
-                    // the top.
+                    // text password. Otherwise the status keeps the not-configured box set at the
+                    // top. If Login returns false, an account is stored but was refused, and the
+                    // box says so.
                     if (setting.GiaTri != "" && setting.GiaTri != "password")
                     {
                         try
@@ -66,6 +68,10 @@
                             {
 
                                 trangthaiHTML = @" <span class=""info-box-icon bg-green""><i class=""fa fa-check-square-o""></i></span><div class=""info-box-content""> <span class=""info-box-text"">Kết nối thành công đến trục liên thông</span>  </div>";
+                            }
+                            else
+                            {
+                                trangthaiHTML = @" <span class=""info-box-icon bg-red""><i class=""fa fa-times""></i></span><div class=""info-box-content""> <span class=""info-box-text"">Đăng nhập trục liên thông không thành công</span>  </div>";
                             }
                         }
                         catch (Exception ex)
@@ -79,6 +85,20 @@
                 else
                 {
                     trangthaiHTML = @" <span class=""info-box-icon bg-red""><i class=""fa fa-times""></i></span><div class=""info-box-content""> <span class=""info-box-text"">Chưa cấu hình tài khoản</span>  </div>";
+                }
+
+                // Whatever the outcome was, it is kept with the page so that a postback can show it
+                // again without another call to Login.
+                ViewState["trangthaiHTML"] = trangthaiHTML;
+            }
+            else
+            {
+                // The connection is not tested here. If nothing was kept, the default set at the
+                // top stays.
+                var trangthaiDaLuu = ViewState["trangthaiHTML"] as string;
+                if (trangthaiDaLuu != null)
+                {
+                    trangthaiHTML = trangthaiDaLuu;
                 }
             }
         }
